Family-group names come back only as one flattened «father-mother» string, and that string cannot be taken apart reliably. A hyphenated surname makes the split point ambiguous. «Unknown» on either side can mean a missing parent, a parent without a surname, or a mother whose surname really is the placeholder. A mother's part can be her surname or her name letters, and the two look alike. Callers that want to show or sort by father and mother separately need each part on its own, with where it came from. The existing group names must stay exactly as they are.

Today `ComputeGroupNames` builds one dictionary from Ahnentafel number to a group name. `GroupNameFor` puts that name together step by step. It starts from «Unknown-», swaps in the father's surname and a dash when `NonEmptySurname` accepts it, then appends the mother's surname. If the mother has no surname, it appends the letters of her name instead. If she is missing, it appends «Unknown», and an exact «Unknown-Unknown» is then cleared to an empty string. Everything a caller learns is in that final string.

That string loses information. «Smith-Jones-Berg» cannot be split without knowing whether the father is Smith-Jones or the mother is Jones-Berg. The father part «Unknown» covers two cases: no father entry, or a father whose surname is empty or the placeholder. The mother part «Unknown» covers two different cases: no mother entry, or, with `assumeSingleNameIsSurname` off, a mother whose surname is the placeholder. «Smith-Anna Maria» gives no sign that «Anna Maria» is a name fallback rather than a surname. The class is about assigning family groups, so keeping the parts of a group apart is its own job, not a generic add-on.

I want a structured result next to the existing one. That means a `FamilyGroup` record carrying the ancestor's number, the father part, the mother part, and for each part an `FamilyGroupPartSource`. The source says whether the part is a surname, the mother's name fallback, the «Unknown» placeholder for a present parent, or a missing parent. A new `ComputeGroups` returns these records keyed by Ahnentafel number. `ComputeGroupNames` keeps its signature and default. It becomes a thin loop that reads each group's `Name`, so the string callers get cannot drift from the structured form.

I considered keeping `GroupNameFor` and adding a second builder that returns the parts. That would duplicate the father and mother rules in two places, and the empty-name rule is subtle enough that two copies would diverge. I also considered splitting the finished string on the first dash. That is exactly what hyphenated surnames break. So the parts become the primary result and the string is derived from them.

The empty-name rule needs the most care. Today the name is cleared only inside the missing-mother branch, and only when the text equals «Unknown-Unknown». That happens exactly when the father part is still «Unknown» and the mother entry is absent. `NonEmptySurname` never lets «Unknown» through as a father surname, so the father part is «Unknown» exactly when the father source is not `Surname`. `Name` therefore returns empty when `FatherSource` is not `Surname` and `MotherSource` is `Missing`. Otherwise it joins the two parts with a dash. A present mother whose part is «Unknown» still gives «Unknown-Unknown», as the old comment promised, and I carry that comment over.

For the mother, the existing handling stays as it is. The null surname becomes empty, and the placeholder is dropped when `assumeSingleNameIsSurname` is on. An empty surname after that means the source is `NameFallback`, and the part is `SurnameNormalizer.KeepLettersAndSpaces(mother.Name)`, which may itself be empty and so leaves «Smith-». A non-empty surname that `IsUnknown` still matches can only happen with the flag off, and it counts as `Placeholder`. Any other surname is `Surname`, kept with its original casing as today.

Take the entries 1 «Smith» «Me», 2 «Smith» «Father», 3 «Unknown» «Anna Maria», 7 «Berg» «Grandma», with the flag on. The current lines give seq 1 «Smith-» plus the letters of «Anna Maria», seq 3 «Unknown-Berg», and seq 2 and 7 the empty string. The new lines give the same names. The record for seq 1 additionally reports Surname for the father and NameFallback for the mother. Seq 3 reports Missing for the father and Surname for the mother. With entries 2 «Smith» and 3 «Unknown» and the flag off, the name stays «Smith-Unknown», and the mother part is now marked Placeholder rather than Missing.

The dictionaries are built the same way as before. The last entry for a repeated Seq wins, and every entry gets a group even with no parents present. The names dictionary is filled by walking the groups dictionary, which was itself filled in `bySeq.Keys` order, so keys come out in the same order as before. The maintenance repository only calls `ComputeGroupNames(entries, true)`, so it keeps compiling and gets identical strings.

Tests should pin down several things. Every name from `ComputeGroupNames` must equal `ComputeGroups(...)[seq].Name`. A father with an empty surname must be `Placeholder` while an absent one is `Missing`. A hyphenated father surname must survive intact in `FatherPart`. The mother fallback must be tagged `NameFallback` even when it reduces to an empty part. «Unknown-Unknown» must appear only for a present mother and the empty name only for a missing one.

@@ -3,6 +3,24 @@
 /// <summary>One ancestor-table row reduced to the fields family-group assignment needs.
 /// <paramref name="Seq"/> is the Ahnentafel number (1 = the profile person).</summary>
 public readonly record struct AhnentafelSurnameEntry(long Seq, string StdSurname, string Name);
+
+/// <summary>Where one part of a family-group name comes from: the parent's surname, the
+/// mother's name letters, the «Unknown» placeholder for a present parent, or a missing parent.</summary>
+public enum FamilyGroupPartSource { Surname, NameFallback, Placeholder, Missing }
+
+/// <summary>An ancestor's family group with the two halves of its name kept apart, so that
+/// hyphenated surnames and «Unknown» parts stay unambiguous.</summary>
+public readonly record struct FamilyGroup(
+    long Seq, string FatherPart, FamilyGroupPartSource FatherSource,
+    string MotherPart, FamilyGroupPartSource MotherSource)
+{
+    /// <summary>«father-mother»; empty when the father part is not a surname and the mother
+    /// is missing.</summary>
+    public string Name =>
+        FatherSource != FamilyGroupPartSource.Surname && MotherSource == FamilyGroupPartSource.Missing
+            ? ""
+            : FatherPart + "-" + MotherPart;
+}
 
 /// <summary>Names each ancestor's family group from the surnames of its two parents
 /// (Ahnentafel numbers 2k and 2k+1): «father-mother». The father part is «Unknown» when the
@@ -19,33 +37,51 @@
         IEnumerable<AhnentafelSurnameEntry> entries,
         bool assumeSingleNameIsSurname = true)
     {
+        var names = new Dictionary<long, string>();
+        foreach (var (seq, group) in ComputeGroups(entries, assumeSingleNameIsSurname))
+            names[seq] = group.Name;
+        return names;
+    }
+
+    /// <summary>Family group for every ancestor found in <paramref name="entries"/>, keyed by
+    /// Ahnentafel number, with the father and mother parts kept apart and where each came
+    /// from. Its <see cref="FamilyGroup.Name"/> is what <see cref="ComputeGroupNames"/> returns.</summary>
+    public static IReadOnlyDictionary<long, FamilyGroup> ComputeGroups(
+        IEnumerable<AhnentafelSurnameEntry> entries,
+        bool assumeSingleNameIsSurname = true)
+    {
         // When a Seq repeats, the last entry wins.
         var bySeq = new Dictionary<long, AhnentafelSurnameEntry>();
         foreach (var e in entries)
             bySeq[e.Seq] = e;
 
-        var names = new Dictionary<long, string>();
-        // Every entry gets a name, even one with neither parent present.
+        var groups = new Dictionary<long, FamilyGroup>();
+        // Every entry gets a group, even one with neither parent present.
         foreach (var seq in bySeq.Keys)
-            names[seq] = GroupNameFor(seq, bySeq, assumeSingleNameIsSurname);
-        return names;
+            groups[seq] = GroupFor(seq, bySeq, assumeSingleNameIsSurname);
+        return groups;
     }
 
-    private static string GroupNameFor(
+    private static FamilyGroup GroupFor(
         long seq,
         IReadOnlyDictionary<long, AhnentafelSurnameEntry> bySeq,
         bool assumeSingleNameIsSurname)
     {
-        // seq*2 is the father and seq*2+1 the mother. This start stays when the father is absent
-        // or has no usable surname.
-        var group = "Unknown-"; // overwritten when the father has a usable surname
+        // seq*2 is the father and seq*2+1 the mother. The father part stays «Unknown» when he is
+        // absent or has no usable surname.
+        var fatherPart = "Unknown";
+        var fatherSource = FamilyGroupPartSource.Missing;
 
         // Father (seq 2k) → the first half of the name.
-        if (bySeq.TryGetValue(seq * 2, out var father)
-            && NonEmptySurname(father.StdSurname) is { } fatherSurname)
+        if (bySeq.TryGetValue(seq * 2, out var father))
         {
-            group = fatherSurname + "-";
+            fatherSource = FamilyGroupPartSource.Placeholder;
+            if (NonEmptySurname(father.StdSurname) is { } fatherSurname)
+                (fatherPart, fatherSource) = (fatherSurname, FamilyGroupPartSource.Surname);
         }
+
+        var motherPart = "Unknown"; // stays when the mother is missing
+        var motherSource = FamilyGroupPartSource.Missing;
 
         // Mother (seq 2k+1) → the second half of the name.
         if (bySeq.TryGetValue(seq * 2 + 1, out var mother))
@@ -56,19 +92,16 @@
             if (IsUnknown(motherSurname) && assumeSingleNameIsSurname)
                 motherSurname = ""; // fall back to Name below, as if no surname
             // The name fallback can be empty, which leaves a name like «Smith-».
-            group += motherSurname.Length == 0
-                ? SurnameNormalizer.KeepLettersAndSpaces(mother.Name)
-                : motherSurname;
+            if (motherSurname.Length == 0)
+                (motherPart, motherSource) = (SurnameNormalizer.KeepLettersAndSpaces(mother.Name),
+                    FamilyGroupPartSource.NameFallback);
+            else
+                (motherPart, motherSource) = (motherSurname, IsUnknown(motherSurname)
+                    ? FamilyGroupPartSource.Placeholder : FamilyGroupPartSource.Surname);
         }
-        else
-        {
-            group += "Unknown";
-            // Only a missing mother entry can empty the name. A present mother whose part is
-            // «Unknown» keeps «Unknown-Unknown».
-            if (group == "Unknown-Unknown") // neither parent known
-                group = "";
-        }
-        return group;
+        // Only a missing mother entry can empty the name (see FamilyGroup.Name). A present
+        // mother whose part is «Unknown» keeps «Unknown-Unknown».
+        return new FamilyGroup(seq, fatherPart, fatherSource, motherPart, motherSource);
     }
 
     /// <summary>null when the surname is missing or the "Unknown" placeholder.</summary>
